When storing a one-time key with the Schluesseltreuhaender or fetching one back goes wrong, nothing is recorded about which document was affected or how the service answered. Failed connections and refused requests should leave a diagnostic record that can be matched to the document and, for sending, to the message. Keys, tokens and practice or doctor numbers must stay out of it. Results and exceptions stay as they are.

Both calls to the key service can fail in two ways, and neither leaves a record here. If Post or Get throws, the exception is wrapped in a DormetorException with VerbindungsFehlerSchluesseltreuhaenderNichtVerfuegbar, the same code for sending and fetching, and nothing at that point ties it to a document. If the service answers with an error status, SendKey returns the response as it came and GetEncryptedKey returns a null key with the status. Unless a caller records it, which I would still have to check, the refusal goes unnoticed. The ids that would help are all at hand in these methods: documentId and backendContainer.MessageId when sending, dokumentenId when fetching.

I use System.Diagnostics.Trace from the standard library. An injected logger would be the other obvious route, but Core constructs this class in several places with just the backend service and the configuration, so a new constructor parameter would spread well beyond this class. Putting the ids into the exception's Data would cover only the throwing case and miss the error statuses. Trace covers both, and the host decides where the output goes. I write the type name fully qualified, as the code already does for System.Net.HttpStatusCode.

What goes into the record needs care. I write the operation, the document id, the message id when sending, and either the status number or the exception's type name. The type matters because a MaintainanceException from Post is wrapped under the same code as any other failure, so the record shows the difference at once. I leave out the exception's message, since I do not control its text; the full exception is still passed to the DormetorException. The token, the key bytes, the LANR7 and the BSNR7 are never written.

For sending, I do not know which success status the service uses, so I warn only from 400 upwards instead of insisting on OK. Take a POST answered with 503: today SendKey hands back the response silently; afterwards it hands back the same response and a warning names status 503, the document and the message. With 201 there is no warning. The status is read after the try block, so that check cannot end up wrapped as a connection failure, and the null-conditional access lets a null response from a stubbed backend pass through as it does now. For fetching, the existing comparison with OK already marks the branch: a 404 still gives a null key and NotFound, now with a warning carrying 404 and the document id.

A test should register a trace listener and pin down four cases: a throwing Post and a throwing Get each produce one error entry and still raise a DormetorException, while a 503 on sending and a 404 on fetching each produce one warning with the return value unchanged. It should also assert that a successful call writes nothing and that the bearer token and the BSNR7 never appear in the output.

@@ -50,16 +50,30 @@
             backendContainer.BSNR7,
             systemOid);
 
+        IBackendHttpResponse response = null;
         try
         {
-            return request.Post(backendContainer);
+            response = request.Post(backendContainer);
         }
         catch (Exception e)
         {
+            // Trace output carries ids and the exception type only, never key, token, LANR7 or BSNR7.
+            System.Diagnostics.Trace.TraceError(
+                $"Schluesseltreuhaender: sending the key failed with {e.GetType().Name} " +
+                $"(document {documentId}, message {backendContainer.MessageId}).");
+
             // Any exception from Post is wrapped here, including a MaintainanceException, because
             // this catch does not rethrow it first as the certificate lookup does.
             throw new DormetorException(e, ExceptionCode.VerbindungsFehlerSchluesseltreuhaenderNichtVerfuegbar);
         }
+
+        // An error status is not an exception here: it is traced and left to the caller to handle.
+        if (response?.StatusCode >= System.Net.HttpStatusCode.BadRequest)
+            System.Diagnostics.Trace.TraceWarning(
+                $"Schluesseltreuhaender: sending the key was answered with status {(int)response.StatusCode} " +
+                $"(document {documentId}, message {backendContainer.MessageId}).");
+
+        return response;
     }
 
     private byte[] GetEncryptedOnetimekey(byte[] onetimekey, string lanr7, string bsnr7, bool istTest)
@@ -131,13 +145,23 @@
         }
         catch (Exception e)
         {
+            System.Diagnostics.Trace.TraceError(
+                $"Schluesseltreuhaender: fetching the key failed with {e.GetType().Name} " +
+                $"(document {dokumentenId}).");
+
             throw new DormetorException(e, ExceptionCode.VerbindungsFehlerSchluesseltreuhaenderNichtVerfuegbar);
         }
 
         // A non-OK status returns no key and leaves the body unread, so the caller has to check
         // the status before using the bytes.
         if (backendResponseForDokumentenInformationen.StatusCode != System.Net.HttpStatusCode.OK)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"Schluesseltreuhaender: fetching the key was answered with status " +
+                $"{(int)backendResponseForDokumentenInformationen.StatusCode} (document {dokumentenId}).");
+
             return (null, backendResponseForDokumentenInformationen.StatusCode);
+        }
 
         // Deserialization uses default options, so the JSON property must be named exactly "otk".
         // Its base64 string becomes the byte array, which per the container's comment is still
